ThroughHouse sets the Y of every target from the button's position, but it takes X from the sheet's centre line and ignores the button's own X. When the button is not at X = 0, the "centre" target does not sit behind the button. The side targets are also spread evenly from zero, so some can fall close to or past a side line while the roomier side goes unused.

Targets should be lined up behind the button on both axes. Each side should get only as many outward targets as fit before the side line. When the button is at X = 0, the target list must stay exactly as it is today.

Today Validate builds the target list once. It starts with a Vector2 whose X is left at its default of zero and whose Y is Button.Y plus 1.8288 meters. It then takes max as the floor of halfSheetWidth over 4.8 and, for i from 1 up to but not including max, adds a pair of targets at X = 4.8·i and X = −4.8·i. Only Button.Y is read. Button.X is never used, even though the whole idea of "through the house" is a spot behind the button.

The code measures the half width outward from zero on both sides, so the sheet's centre line is probably at X = 0. If the button sits exactly there, nothing is wrong. If it is off centre, there are two problems. First, the first target is not behind the button at all. Second, the side targets are symmetric about the wrong point. On the side the button leans toward, the targets run as far out as on the far side, though there is less room past the button. On the far side, room is left unused. That is the edge case I want to handle: a button off the centre line.

The fix is to anchor every target on Button.X and size each side on its own. The right side gets rightMax = floor((halfSheetWidth − Button.X) / 4.8) and the left side gets leftMax = floor((halfSheetWidth + Button.X) / 4.8). The loop runs to the larger of the two and adds a side's target only while i is below that side's own bound. This keeps the current rule that i stays strictly below the floored step count, so each side keeps the same margin to its line that both sides have today.

I considered keeping the symmetric loop and just adding Button.X to each X. That fixes where the centre target goes but not how many side targets there are, so targets would still run past the near side line. I also considered clamping X to the sheet. Clamping would pile several targets onto the same edge point, and the hit-and-stick lookup would try the same shot again and again. Dropping targets that do not fit is cleaner. The list order stays as it is: the centre target first, then plus and minus at each step moving outward, with a side simply dropping out once it runs out of room. PerformAction tries the list in that order and needs no code change, only a corrected comment.

With the button at X = 0, rightMax and leftMax use exactly the same expression as the old max. The right X is 0 + 4.8·i and the left X is 0 − 4.8·i, which gives the same values as the old assignment and sign flip. For a half width of 36 units both bounds are 7, so there are targets at ±4.8 through ±28.8 plus the centre, 13 in all, as before. With the button at X = 4.8 the old code still puts the centre target at X = 0 with pairs out to ±28.8. The new code puts the centre target at 4.8. The right side gets floor(31.2 / 4.8) = 6, so right targets run from 9.6 to 28.8. The left side gets floor(40.8 / 4.8) = 8, so left targets run from 0 to −28.8. That is 13 targets, all within the same margin of their lines.

If the button is off the sheet, one bound goes to zero or below and that side gets no targets. The centre target is still added, as it is today, so Validate keeps returning true and the list is never empty. A zero or negative half width still yields only the centre, as now.

The header comment, the struct-reuse comment in the loop (which talks about a sign flip that no longer exists) and the ordering comment in PerformAction all need updating to match. A test should pin two cases. With Button.X = 0 the list must be identical in order and values to today's. With an off-centre button, no target may be closer than one step to the side line measured from zero, and the first target must be at Button.X.

@@ -1,6 +1,8 @@
 /*
  * Tries a series of target points a fixed 1.8288 meters past the button, passing each in turn to a
- * hit-and-stick shot lookup until one succeeds. Validate builds the target list once and caches
+ * hit-and-stick shot lookup until one succeeds. Targets are lined up across the sheet around the
+ * button's X, and each side only gets as many as fit before its side line, so a button that is off
+ * the centre line gets more targets on its wider side. Validate builds the target list once and caches
  * it, so the sheet is measured only on the first call. Validate must run before PerformAction,
  * which reads the list without a null check.
  */
@@ -29,27 +31,39 @@
             {
                 this.positions = new List<Vector2>();
 
+                var button = AIUtilities.CurrentDecision.Manager.Button;
+
                 var position = new Vector2();
-                position.Y = AIUtilities.CurrentDecision.Manager.Button.Y + Conversions.MetersToUnits(1.8288f);
+                position.X = button.X;
+                position.Y = button.Y + Conversions.MetersToUnits(1.8288f);
                 positions.Add(position);
 
                 var halfSheetWidth = Conversions.MetersToUnits(AIUtilities.CurrentDecision.Manager.Sheet.Dimensions.HalfWidth);
 
-                // This is the number of 4.8-unit steps that fit in half the sheet. For example, a
-                // half width of 36 units gives max 7, so i runs from 1 to 6 and adds 12 side
-                // targets to the centre one, 13 in all.
-                var max = (int)Math.Floor(halfSheetWidth / 4.8f);
+                // These are the number of 4.8-unit steps that fit between the button and each side
+                // line, measured from the centre line at X = 0. With the button at X = 0 and a half
+                // width of 36 units both are 7, so i runs from 1 to 6 and adds 12 side targets to
+                // the centre one, 13 in all. An off-centre button gets more steps on its wider side
+                // and fewer on its narrower one.
+                var rightMax = (int)Math.Floor((halfSheetWidth - button.X) / 4.8f);
+                var leftMax = (int)Math.Floor((halfSheetWidth + button.X) / 4.8f);
+                var max = Math.Max(rightMax, leftMax);
 
                 for (int i = 1; i < max; ++i)
                 {
-                    position.X = 4.8f * i;
                     // Vector2 is a struct, so each Add stores a copy, and one variable can be
-                    // reused. X is reassigned on every pass, so the sign flip below never carries
-                    // over.
-                    positions.Add(position);
+                    // reused. X is set afresh for each side, so nothing carries over between them.
+                    if (i < rightMax)
+                    {
+                        position.X = button.X + 4.8f * i;
+                        positions.Add(position);
+                    }
 
-                    position.X = -position.X;
-                    positions.Add(position);
+                    if (i < leftMax)
+                    {
+                        position.X = button.X - 4.8f * i;
+                        positions.Add(position);
+                    }
                 }
             }
             return true;
@@ -57,8 +71,8 @@
 
         public override bool PerformAction()
         {
-            // Targets are tried in list order: the centre first, then each pair at plus and minus
-            // X, moving outward.
+            // Targets are tried in list order: the one behind the button first, then plus and
+            // minus X at each step moving outward, a side dropping out once it runs out of room.
             for (int i = 0; i < positions.Count; ++i)
             {
                 this.Action.TargetPosition = this.positions[i];
